On the quest screens, a second tap that lands while an earlier one is still waiting for the header to move away can disturb the earlier choice. A chapter tap that is ignored still replaces the recorded battle background id. A second quest tap replaces the waiting quest, even if that second quest has not passed its AP check.

The first accepted tap should win. The chapter that opens keeps its own background, the quest that continues is the one whose AP check passed, and it continues only once. Extra taps during the wait should have no effect.

Both halves of this problem have the same shape: a tap is accepted, the screen waits for a header to move, and shared state can be overwritten during the wait. On the chapter side OnItemClicked does have a gate, allowClick, but it calls getQuestBattleBackgroundId before it consults that gate. On the quest side isFull has no gate at all, and it stores the tapped cell in clickingGameObject before the AP check has given any answer.

Take chapters A and B, with background ids 4 and 9, the shared top script present, no battle finishing and quest_clear set. Tapping A records 4, clears allowClick and stores A as the item of QuestTopScript. Tapping B during the header movement records 9 and only then returns because allowClick is false. The top script later continues A, so chapter A probably goes on with background 9. With the gate tested first, the tap on B returns before anything is recorded, and the id stays 4.

Now take quest cells named "101" and "205". Tapping "101" passes the AP check, and APEnough starts hiding the header. Tapping "205" during that movement sets clickingGameObject to the second cell and starts its own check. Even if that check fails, the header finishing calls ContinueStepsAfterClickingQuest, which hands "205" to ButtonClickHandler. The player lands on a quest whose check did not pass. If both checks pass, the header is told to hide twice, and the continuation may well run twice too.

For the chapter I want the smallest reordering that drops the late tap early. I compute up front whether the top script handles the tap and whether hand-off is allowed, return if hand-off is allowed but allowClick is false, and only then record the background id. I could record the id inside the hand-off branch instead, but a tap made before quest_clear is set records it today as well. Something in the tutorial may lean on that, so I keep it: only the tap that the gate already rejects stops recording.

For the quest, the remembered cell has to mean "passed the check and waiting for the header", not "last touched". So acceptedQuestCell replaces clickingGameObject, and APEnough sets it just before asking the view to hide its header. The order matters: if SetHeaderVisible ever finished at once, the continuation would still find the cell. ContinueStepsAfterClickingQuest takes the cell, clears the field and then calls ButtonClickHandler, so a second report from the header finds nothing and does nothing.

The AP check may answer later, for example after a dialog, so the callback must not look up "the current cell" when it fires. I let the delegate in isFull capture go, which ties each answer to the quest it was asked about. APEnough therefore takes the cell as its argument, and the two values the check passes are still ignored. If two checks happen to be open together, the first to pass is accepted and the later one returns at the top of APEnough.

Reusing allowClick for quests is tempting, but it does not fit. It is static and belongs to the chapter list, isFull deliberately sets it to true, and PageScript, QuestTopScript and QuestCollectionViewScript all set it to true as well. A quest gate built on it could be opened or closed by code that knows nothing about the waiting quest. A separate bool would work, but it would duplicate what the cell reference already says and could drift out of step with it.

The main risk of any gate is that it stays shut. If the player leaves the collection view before the header finishes, the continuation may never arrive. A destroyed cell compares equal to null in Unity, so the gate probably opens by itself in that case. I do not want to depend on how the view is torn down, so opening the chapter again also clears acceptedQuestCell beside the place where script is assigned. What still has to be checked is that every header hide started by APEnough really ends in the continuation while the view stays open.

The test in isFull goes at the very top, before HideHeaderCollider, the sound and the registration on the view, so a dropped tap is silent and touches nothing. A failed check never reaches APEnough, leaves the field empty, and the next tap works as before. The branch of APEnough without a view still goes straight to ButtonClickHandler and does not mark anything as waiting.

Tests should pin down that a chapter tap rejected by allowClick leaves the background id alone, while a tap with quest_clear unset still records it. For quests, a tap on "205" while "101" waits must end in "101" alone, a repeated continuation must push nothing further, and after the continuation a new tap must be accepted again. The public method names stay, so QuestCollectionViewScript and QuestTopScript keep calling what they call today.

@@ -1,7 +1,7 @@
 /*
  * Backs one chapter row in the quest chapter list. SetMapInfo must run first: it stores the
  * chapter in map and fills the labels and world-specific sprites, and setEventListener routes taps
- * to OnItemClicked. A tap records the battle background id, then either hands this item to the
+ * to OnItemClicked. An accepted tap records the battle background id, then either hands this item to the
  * shared QuestTopScript or continues at once through ContinueStepsAfterClickingChapter, which
  * pushes a log list or a quest collection view whose cells this class builds. A quest cell tap
  * runs isFull, then the AP check, then APEnough. APEnough either hides the collection header,
@@ -76,6 +76,8 @@
 			// Kept so that isFull can register this item on the view and APEnough can hide the
 			// view's header.
 			script = obj.GetComponent<QuestCollectionViewScript> ();
+			// A quest still waiting in an earlier view must not block taps in this one.
+			acceptedQuestCell = null;
 			
 			// Assigned right after Instantiate, before the view's Start runs, because Start hands
 			// list to the grid script.
@@ -158,27 +160,31 @@
 				return;
 			}
 
+			// If a shared top script exists and no battle is finishing, the item is handed off
+			// only when the quest_clear tutorial flag is set; otherwise no chapter is opened.
+			bool viaTopScript = QuestTopScript._sharedScript != null && !PlayerSceneData.GetInstance().isBattleFinishing;
+			bool canHandOff = viaTopScript && GlobalData.PlayerData.playerSignInResponseData.play_tutorials.quest_clear;
+
+			// An earlier tap is still waiting for the header, so this one is dropped before it can
+			// replace the background id recorded for that chapter.
+			if (canHandOff && allowClick == false)
+			{
+				return;
+			}
+
 			// Runs before either branch so that QuestCollectionViewScript.GetMap finds the
 			// background id already cached.
 			getQuestBattleBackgroundId ();
 
-			// If a shared top script exists and no battle is finishing, the item is handed off
-			// only when the quest_clear tutorial flag is set; otherwise the tap does nothing. On
-			// hand-off the first tap clears allowClick and later taps are dropped until something
-			// sets it again.
-			if (QuestTopScript._sharedScript != null && !PlayerSceneData.GetInstance().isBattleFinishing) 
+			if (viaTopScript)
 			{
-				if (GlobalData.PlayerData.playerSignInResponseData.play_tutorials.quest_clear) {
-					if (allowClick == false) 
-					{
-						return;
-					} else {
-						allowClick = false;
-						QuestTopScript._sharedScript.item = this;
-						QuestTopScript._sharedScript.SetHeaderVisible (false);
-					}
+				// The first tap clears allowClick and later taps are dropped until something sets
+				// it again.
+				if (canHandOff) {
+					allowClick = false;
+					QuestTopScript._sharedScript.item = this;
+					QuestTopScript._sharedScript.SetHeaderVisible (false);
 				}
-
 			}
 			else
 			{
@@ -343,14 +349,19 @@
 		}
 
 		/// <summary>
-		/// Callback given to the AP check; both parameters are ignored. When the collection view is
+		/// Runs when the AP check passes for the given quest cell. When the collection view is
 		/// known, hiding its header ends in RestQuestHeaderPosition, which calls
 		/// ContinueStepsAfterClickingQuest. Otherwise the quest proceeds immediately.
 		/// </summary>
-		private void APEnough(bool unlocking, object obj){
-			GameObject go = clickingGameObject;
+		private void APEnough(GameObject go){
+			// Another quest passed its check first and is waiting for the header.
+			if (acceptedQuestCell != null) {
+				return;
+			}
 
 			if (script) {
+				// Set before the header moves, because the resumed steps read it.
+				acceptedQuestCell = go;
 				script.SetHeaderVisible (false);
 			} else {
 				ButtonClickHandler(go);
@@ -358,30 +369,43 @@
 		}
 
 		public void ContinueStepsAfterClickingQuest() {
-			ButtonClickHandler (clickingGameObject);
-		}
-		
-		/// <summary>
-		/// Last tapped quest cell; isFull stores it, and the deferred steps read it after the
-		/// header tween finishes.
-		/// </summary>
-		private GameObject clickingGameObject;
+			// No quest is waiting, for example when the header reports twice.
+			if (acceptedQuestCell == null) {
+				return;
+			}
+
+			// Cleared first so that the quest list accepts taps again afterwards.
+			GameObject go = acceptedQuestCell;
+			acceptedQuestCell = null;
+			ButtonClickHandler (go);
+		}
+		
+		/// <summary>
+		/// Quest cell that passed the AP check and waits for the header tween to finish; null when
+		/// no quest is waiting.
+		/// </summary>
+		private GameObject acceptedQuestCell;
 
 		/// <summary>
 		/// Quest cell tap handler. It registers this item on the collection view so that the view's
-		/// header hide can resume the quest flow, remembers the cell and looks the quest up by the
-		/// numeric cell name before the AP check runs.
+		/// header hide can resume the quest flow, and looks the quest up by the numeric cell name
+		/// before the AP check runs. Taps are dropped while an accepted quest is waiting.
 		/// </summary>
 		private void isFull(GameObject go){
+			if (acceptedQuestCell != null) {
+				return;
+			}
+
 			Game.Scene.Common.SceneController.GetInstance().HideHeaderCollider ();
 			allowClick = true;
 
 			script.item = this;
 
 			new CriAtomSourceCreator().CreateSE("SE_010001");
-			clickingGameObject = go;
-
-			BattleAPCheckManager.BattleAPCheckFunctionDel f = this.APEnough;
+
+			// Bound to this cell, so a late answer cannot be applied to another quest. The values
+			// passed by the check are ignored.
+			BattleAPCheckManager.BattleAPCheckFunctionDel f = delegate { APEnough (go); };
 
 			BEQuest quest = BEQuest.QuestOfMastId(int.Parse(go.name));
 
